A border device can only run with its stored shape, size and blur radius exactly as they stand. A preview that works on a reduced datamap therefore has to overwrite the size and blur on its own copy of the device with divided values, and a small blur truncates to zero and vanishes. Let a device be told how much smaller the datamap is and account for that at run time, leaving its settings alone. A setting above zero must never drop to zero. The ratio must not be saved or copied between devices, ratios below one count as one, and devices without a ratio must behave as today.

Both Execute overloads hand m_eBorderShape, m_iBorderSize and m_iBlurRadius straight to the Border instance. The size and the blur radius are therefore taken as they are, whatever the resolution of the datamap. That is right for the full map. On a map reduced four times in each direction, a border of 100 covers four times the share of the terrain that it will cover in the final result, so a preview made that way is misleading.

The border dialog already works around this. It copies its local device into a preview device, then assigns BorderSize and BlurRadius again, each divided by a ratio and cast to int. That gets the proportions roughly right, but the arithmetic about how the settings relate to the datamap sits in the caller, and the preview device ends up holding numbers that are no longer the user's settings.

The cast is the weaker part. With a BlurRadius of 3 and a ratio of 4, the division gives 0.75 and the cast makes it 0, so the preview probably shows a hard edge where the real run blurs. Truncation also leans low in general: a BorderSize of 100 at a ratio of 8 gives 12.5 and becomes 12. The first case matters more, because a preview that loses a setting entirely tells the user the wrong thing about it.

I want the device to own this. It gets a ReductionRatio that is 1.0 unless somebody sets it, and both Execute overloads go through one private method, RunBorder, which divides size and blur on the way to the Border instance. The stored fields are only read there, so a device keeps the user's values before and after a run. The shape is passed through untouched, since it has no dimension to reduce.

The obvious alternative is a variant of Copy that divides while copying, which is closest to what the dialog does. I decide against it because it still leaves divided numbers in the settings, and reading them back or copying them onwards would lose precision each time. Another option is an extra Execute parameter, but the two overloads are overrides of the base device's signatures, and a ratio held by the device works for both of them without a third entry point.

ReduceSetting holds the rule for a single number. Anything at or below zero is returned as it is, so a blur of 0 stays off at every ratio, and an unclamped negative value assigned through a setter reaches Border just as it does now. A positive value is divided; a quotient below 1 becomes 1, and everything else is rounded to the nearest whole number with halves going up. So 3 at a ratio of 4 gives 1 instead of the 0 a caller's cast produces, and 100 at a ratio of 8 gives 13 instead of 12. At a ratio of 1.0 the quotient equals the setting, adding a half and casting returns the same integer, and the Border call receives exactly the arguments it receives today.

The ratio needs a bound too. Zero would divide by zero, a negative ratio would flip the sign, and a tiny fraction could push the quotient beyond what an int holds. The device deals with unusable numbers by pulling them into range rather than throwing, so the setter stores 1.0 for anything that is not at least 1.0. NaN fails that comparison as well and ends up as 1.0. This means the ratio only describes reduced maps, not enlarged ones. Whether the dialog's own ratio can fall below 1 still has to be checked before the dialog moves over to the new property.

Copy must not carry the ratio. The dialog copies its local device into the preview device and also copies settings between the local and the source device. If the ratio travelled with Copy, a preview device would have its ratio reset to 1.0 by each refresh, and a reduced one could hand its ratio to the device that does the real work. The Copy comment already says what is left out, so it should name the ratio too. The ratio is also a property of the run and not of the border, so it stays out of both saved forms, and the stored block and the properties line keep their layout.

Existing callers see no difference. The dialog keeps dividing by itself and leaves the ratio at 1.0, so it gets the results it gets now. The one trap is doing both, which would reduce the values twice, so the property's summary says that the settings should stay in full-size units.

A test should pin down the arguments' effect through Execute: equal output at the default ratio, 3 at a ratio of 4 matching a plain run with blur 1, and 100 at a ratio of 8 matching a plain run with size 13. It should also check that BorderSize and BlurRadius are unchanged after a reduced run, that 0, -2 and NaN read back as 1.0, and that Copy leaves the target's ratio alone.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Border modifier as an editable, saveable device with three settings: shape, border size
- * and blur radius. Execute passes the settings to one Border instance, run either on the device's
- * own datamap or on one the caller supplies, and times the run with the inherited stopwatch. The
+ * and blur radius. Execute passes the settings to one Border instance, with size and blur divided
+ * by ReductionRatio, run either on the device's own datamap or on one the caller supplies, and
+ * times the run with the inherited stopwatch. The ratio is 1 unless a caller sets it. The three
  * settings are saved two ways: as a fixed-size binary block framed by shared start, name/version
  * and end fields, and as a comma-separated properties line. That line opens with five device
  * fields, which must match this instance. SetProperties, Edit and each successful read call
@@ -62,6 +63,12 @@
 		private int m_iBorderSize;
 		private int m_iBlurRadius;
 
+		/// <summary>
+		/// Belongs to the run and not to the border, so it is not saved, and neither Default nor
+		/// Copy touches it.
+		/// </summary>
+		private double m_dReductionRatio = 1.0;
+
 		// Constructor
 		public BorderDevice()
 		{
@@ -124,6 +131,19 @@
 			set { m_iBlurRadius = value; }
 		}
 
+		/// <summary>
+		/// How many times smaller the datamap is than the full-size one, for example 4 for a
+		/// preview with a quarter of the width. Execute divides the border size and the blur
+		/// radius by it, so both settings should stay in full-size units. Anything that is not at
+		/// least 1 is stored as 1.
+		/// </summary>
+		public double ReductionRatio
+		{
+			get { return m_dReductionRatio; }
+			// NaN fails the comparison too, so it is also stored as 1.
+			set { m_dReductionRatio = (value >= 1.0) ? value : 1.0; }
+		}
+
 		#endregion Properties
 
 		#region Methods ☆ Device
@@ -164,7 +184,7 @@
 
 			// Runs on the device's own datamap. The overload below runs on the caller's datamap
 			// instead.
-			bool nResult = m_cBorder.Execute(m_cDatamap, m_eBorderShape, m_iBorderSize, m_iBlurRadius, cBackgroundWorker);
+			bool nResult = RunBorder(m_cDatamap, cBackgroundWorker);
 
 			m_swStopwatch.Stop();
 
@@ -176,7 +196,7 @@
 			m_swStopwatch.Reset();
 			m_swStopwatch.Start();
 
-			bool nResult = m_cBorder.Execute(cDatamap, m_eBorderShape, m_iBorderSize, m_iBlurRadius, cBackgroundWorker);
+			bool nResult = RunBorder(cDatamap, cBackgroundWorker);
 
 			m_swStopwatch.Stop();
 
@@ -247,10 +267,34 @@
 
 		#region Methods
 
+		private bool RunBorder(Datamap cDatamap, BackgroundWorker cBackgroundWorker)
+		{
+			// The stored settings are only read here, so they keep their full-size values.
+			int iBorderSize = ReduceSetting(m_iBorderSize, m_dReductionRatio);
+			int iBlurRadius = ReduceSetting(m_iBlurRadius, m_dReductionRatio);
+
+			return m_cBorder.Execute(cDatamap, m_eBorderShape, iBorderSize, iBlurRadius, cBackgroundWorker);
+		}
+
+		private static int ReduceSetting(int iSetting, double dRatio)
+		{
+			// A setting that is off stays off at every ratio.
+			if (iSetting <= 0) return iSetting;
+
+			double dReduced = iSetting / dRatio;
+
+			// A setting that is on stays on, for example a blur of 3 at a ratio of 4 gives 1.
+			if (dReduced < 1.0) return 1;
+
+			// Rounds to the nearest integer. A ratio of 1 returns the setting unchanged.
+			return (int)(dReduced + 0.5);
+		}
+
 		public void Copy(BorderDevice cSource)
 		{
-			// Copy takes the datamap, the colorset and the three settings, but not the name or the
-			// comment. It does not call ValidateProperties.
+			// Copy takes the datamap, the colorset and the three settings, but not the name, the
+			// comment or the reduction ratio. A preview device therefore keeps its own ratio when
+			// its settings are refreshed. Copy does not call ValidateProperties.
 			m_cDatamap = cSource.Datamap;
 
 			m_cColorset = cSource.Colorset;
